The automatic attacker decides whether a target is in fire range from its angle alone, so a role facing its target keeps firing however far away it is. Let designers set a maximum firing distance per role, with no limit by default so existing roles behave as they do today.

IsInFireRange promises more than it checks. It computes v, the vector from the role to CurrentTarget, but uses it only for the angle against transform.forward. The file's header comment says the same: the fire key is held while the target is within 20 degrees of forward, with no word about distance. A role with a short-range weapon therefore holds its fire key at a target it has no chance of reaching, provided it faces the right way.

I want the limit to be a public float beside Rotspeed, because that is how this component already exposes its tuning values, and the right number depends on the role. Zero has to mean unlimited: objects already set up with this component have no value for the new field, and any positive default would silently stop some of them firing. Treating negative values the same way keeps a mistyped number from disabling fire altogether. The test belongs in IsInFireRange, not in the attack loop or at target selection. A target that is too far then counts as out of range just like one at a bad angle, so the key is released, and firing can resume on a later check once the target comes closer. Dropping the target would lose that, and would probably stop the role from turning toward it too.

Since v is already there, I can compare its squared length with the squared limit. That includes height, which matches the angle check, since both use the full vector. Take a role at the origin facing along z and a target at (0, 0, 50). Today the angle is 0 and the target counts as in range. With a limit of 30, 2500 exceeds 900 and the answer is false. At (0, 0, 30) the two sides are equal, so the distance does not reject the target and the angle decides as before. With the limit left at 0, the 50-unit case still passes.

A test should pin down those three cases, plus a target that moves out past the limit and back, to see the key released and pressed again. The header comment also has to mention the distance, or it becomes wrong for any role with a limit set.

@@ -1,8 +1,9 @@
 /*
  * Attacks one target automatically with the role's primary fire. Update turns PlayerMesh and the
  * LookAtX bone toward the target, and a coroutine started by AttackTarget checks every 0.2 s. It
- * holds the fire key on RoleSkillControl while the target is within 20 degrees of forward and
- * releases it otherwise. Turning and firing both need canTurn, which starts false and is switched
+ * holds the fire key on RoleSkillControl while the target is within 20 degrees of forward and, if
+ * maxFireDistance is set, no farther away than that, and releases it otherwise.
+ * Turning and firing both need canTurn, which starts false and is switched
  * by PauseTurnToTarget and ResumTurnToTarget.
  */
 using UnityEngine;
@@ -24,6 +25,12 @@
     private bool canTurn = false;
 
     public float Rotspeed = 15;
+
+    /// <summary>
+    /// Farthest distance to the target, in world units, at which the role fires. Zero or less
+    /// means no limit.
+    /// </summary>
+    public float maxFireDistance = 0;
 
     private void Start()
     {
@@ -80,6 +87,12 @@
             return false;
 
         Vector3 v = CurrentTarget.transform.position - transform.position;
+
+        // Only firing depends on the distance; the role keeps turning toward a target that is too
+        // far away, so it can fire as soon as the target comes back within the limit.
+        if (maxFireDistance > 0 && v.sqrMagnitude > maxFireDistance * maxFireDistance)
+            return false;
+
         // The angle is unsigned, from 0 to 180, so a target 30 degrees to either side is out of
         // range.
         float angle = Vector3.Angle(this.transform.forward, v);
